Swell eye matching only looks at where an eye was, never at where it was heading. When an eye drifts steadily, a different eye that turns up near its old position scores better than its true continuation, so tracks can jump between eyes. An eye should be able to know its drift, learnt from the eye it was matched with in an earlier step, and matching should allow for that drift over the time between the two eyes. Steps may differ in length. In-between eyes keep the drift. Eyes with no known drift must score exactly as today.

GetMatchingScore starts from the raw offset between two positions: dx and dy are the plain differences of Pt, and the distance is the square root of their squares. Neither eye's Date plays any part in that. The score therefore assumes that the best guess for an eye's next position is the position it already had, which is only right for an eye that stays put.

Take an eye at (10,10) at 03:00 which was at (4,10) at 00:00, so it moves 2 units per hour along X. At 06:00 there are two candidates of the same Value: one at (16,10), the real continuation, and one at (12,10), some other eye. Today the distance before any scaling is 6 for the first and 2 for the second. With equal Values the height part is the same for both, so the wrong eye wins, and the steadier and faster the movement, the more clearly it wins.

The cause is missing information rather than a badly tuned weight. Raising or lowering the cost of distance would change both candidates in the same proportion and leave 2 ahead of 6. What the score lacks is the drift, so the eye has to carry it. I give SwellEye an optional Motion, null by default, and let the score subtract the displacement that this drift explains before it takes the square root.

I store the drift per hour instead of per step. The dates are already on the eyes, and nothing in the score guarantees that steps are equally spaced. A displacement of 6 over three hours means 12 over six hours, and a per-step vector would get the second case wrong. Keeping X and Y as doubles in a small struct, SwellEyeMotion, suits a file that already uses a struct for the id, and it makes the nullable field straightforward.

The direction of the call needs care. The score is documented as not symmetric, and I do not want the drift to work only when the method is called from the older eye. The drift that matters is the one known at the earlier eye, so I choose it by comparing the two dates, then multiply it by the signed number of hours from this eye to the other. Called from the earlier eye, the offset for the true continuation is 6 and the expected part is 2 times 3, giving 0. Called from the later eye, the offset is -6 and the expected part is 2 times -3, giving 0 again. Only the drift correction is independent of direction; the Value of the calling eye still picks the denominator and the scaling.

With the new lines the example comes out the other way round. The candidate at (16,10) has a remaining distance of 0, and the one at (12,10) has 2 minus 6, a distance of 4. The true continuation now wins. The scaling for small eyes applies to this remaining distance, which seems right to me, since it is meant to punish an unexpected jump and not a foreseen movement.

The drift itself comes from a method on the newer eye, SetMotionFrom, which takes the eye it was matched with. It divides the displacement by the hours between the two dates. If the earlier eye already has a drift, I average the two with equal weight. A single step is a noisy measure, because the position of a peak can shift a little without the system really moving, and projecting a raw difference would double that error. For instance, an earlier drift of 2 per hour followed by a step of 3 units in three hours gives a measured 1 and a stored 1.5.

That averaging is the reason for a nullable field rather than a plain zero. An eye that is known to stand still and an eye that has never been followed give the same score, but they must not be averaged in the same way. The first should pull the next measure towards zero; the second should let the first measure through untouched. An extra flag in the struct would do the same job less plainly.

Dates that coincide or run backwards have no usable rate. Dividing by zero hours would give infinities or not-a-number, which would then poison every later score. In that case SetMotionFrom leaves Motion null, so the eye falls back to the plain distance. In the score, equal dates give zero hours, so even a known drift changes nothing there.

I considered putting a limit on how far ahead a drift may be projected, since a long gap makes a straight line less trustworthy. I leave it out: any cap in hours would be a number without a basis in these lines, and a cap at the length of the last step would go wrong as soon as the spacing grows. Eyes crossing the edge of a wrapping grid are also not treated specially, as the present subtraction of X does not treat them specially either.

Interpolate builds a fresh eye and copies Id, Age and LifeTime onto it by name, so the drift would silently vanish there unless it is copied too. I take it from this eye, as those fields already do, and the comment on the method has to say so. Blending two drifts would raise the question of what to do when only one is known, for little gain on a point that lies between the two eyes anyway.

For existing callers nothing moves until a drift is set. The constructor keeps its parameters, Motion starts as null, and with null the score goes straight from dx and dy to the square root as it does now. The tracking code copies the id of the best match and sets the age to one more than that match's age; that is probably the natural moment to call SetMotionFrom as well, but turning it on there is a separate decision.

Tests should first pin that two eyes without drift give the same number as before, with the documented case of (0,0) and (3,4) and its total of about 27.9 as a good anchor. Then the example above should be checked in both call directions, along with a step twice as long as the one the drift was learnt from. The drift should be checked for a first match, for the average of 2 and 1, and for equal dates leaving null. One last case should confirm that an interpolated eye keeps the drift of the eye it starts from.

@@ -3,6 +3,8 @@
  * Age, LifeTime, step number) that the trackers fill in later. GetMatchingScore is the cost the
  * trackers minimise when pairing an eye with one from the previous step. Interpolate blends two
  * eyes for in-between times. SwellEyeId is the value-type key that matched eyes share.
+ * SwellEyeMotion is the drift learnt from earlier steps; once SetMotionFrom has filled it in,
+ * the matching score allows for it.
  */
 using System;
 
@@ -26,6 +28,12 @@
         public DateTime Date;
 
         /// <summary>
+        /// Drift of the eye as known at its Date, or null while it has not been followed from an
+        /// earlier step. Null is not the same as a zero drift, which means a stationary eye.
+        /// </summary>
+        public SwellEyeMotion? Motion;
+
+        /// <summary>
         /// Only position, value, rect, peak and date are set; Id, Age, LifeTime and EcheanceNumber
         /// keep their defaults until a tracker assigns them.
         /// </summary>
@@ -39,16 +47,51 @@
         }
 
         /// <summary>
+        /// Sets Motion from the eye this one was matched with in an earlier step. When that eye
+        /// already has a drift, the newly measured one is averaged with it, because one step alone
+        /// is a noisy measure. Example: a known 2 per hour and a measured 1 per hour give 1.5.
+        /// Motion becomes null if previous is not earlier than this eye.
+        /// </summary>
+        public void SetMotionFrom(SwellEye previous)
+        {
+            double hours = (Date - previous.Date).TotalHours;
+            if (hours <= 0)
+            {
+                Motion = null;
+                return;
+            }
+
+            double xPerHour = (Pt.X - previous.Pt.X) / hours;
+            double yPerHour = (Pt.Y - previous.Pt.Y) / hours;
+            SwellEyeMotion measured = new SwellEyeMotion(xPerHour, yPerHour);
+
+            Motion = previous.Motion.HasValue ? previous.Motion.Value.Average(measured) : measured;
+        }
+
+        /// <summary>
         /// Lower is better: Euclidean distance plus the percentage height difference measured
         /// against this eye. Example: this at (0,0) with Value 2 and other at (3,4) with Value 3
         /// give distance 5 and height 100*|1-7/6| ≈ 16.7. Value below 3 scales the distance to
         /// 11.25, for a total of about 27.9. Only this eye's Value picks the denominator and
         /// scaling, so the score is not symmetric.
+        /// If the earlier of the two eyes has a Motion, the distance is what remains once the
+        /// drift over the time between them is taken off. Example: a drift of 2 per hour along X
+        /// and eyes 3 hours and 6 units apart along X leave a distance of 0.
         /// </summary>
         public double GetMatchingScore(SwellEye other)
         {
             double dx = other.Pt.X - Pt.X;
             double dy = other.Pt.Y - Pt.Y;
+
+            // The hours are negative when other is the earlier eye, which matches the sign of dx and dy.
+            SwellEyeMotion? motion = Date <= other.Date ? Motion : other.Motion;
+            if (motion.HasValue)
+            {
+                double hours = (other.Date - Date).TotalHours;
+                dx -= motion.Value.XPerHour * hours;
+                dy -= motion.Value.YPerHour * hours;
+            }
+
             double res = (Math.Sqrt(dx * dx + dy * dy));
 
             float dHeight1 = 4 + other.Value;
@@ -74,7 +117,7 @@
 
         /// <summary>
         /// coef01 0 gives this eye's values and 1 the other's. Position, value, peak and date are
-        /// blended linearly, while Rect, Id, Age and LifeTime come from this eye.
+        /// blended linearly, while Rect, Id, Age, LifeTime and Motion come from this eye.
         /// </summary>
         public SwellEye Interpolate(SwellEye other, double coef01)
         {
@@ -89,7 +132,7 @@
             var deltaTimeMS = ts.TotalMilliseconds;
             var newTime = this.Date + new TimeSpan(0, 0, 0, 0, (int)(deltaTimeMS * coef01));
 
-            return new SwellEye(newPoint, newValue, Rect, newPeak, newTime) { Id = Id, Age = Age, LifeTime = LifeTime };
+            return new SwellEye(newPoint, newValue, Rect, newPeak, newTime) { Id = Id, Age = Age, LifeTime = LifeTime, Motion = Motion };
         }
     }
 
@@ -132,4 +175,28 @@
             return !left.Equals(right);
         }
     }
+
+    /// <summary>
+    /// Drift of an eye in units of its Pt per hour, so that it holds for steps of any length.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("({XPerHour},{YPerHour})/h")]
+    public struct SwellEyeMotion
+    {
+        public double XPerHour;
+        public double YPerHour;
+
+        public SwellEyeMotion(double xPerHour, double yPerHour)
+        {
+            XPerHour = xPerHour;
+            YPerHour = yPerHour;
+        }
+
+        /// <summary>
+        /// Mean of the two drifts, each counting half.
+        /// </summary>
+        public SwellEyeMotion Average(SwellEyeMotion other)
+        {
+            return new SwellEyeMotion((XPerHour + other.XPerHour) / 2, (YPerHour + other.YPerHour) / 2);
+        }
+    }
 }
